The mesh helpers fail quietly, which makes problems hard to trace. SplitConnectedParts returns null for two different reasons without saying which. If its grouping loop ever hits its pass cap, the unassigned triangles vanish from the result with no sign. If the mesh has no UVs, copying the parts fails deep inside. Barycentric returns non-finite weights for a degenerate triangle, and SetColliderFromMesh silently does nothing when the mesh or collider is missing.

I want an opt-in switch, GeometryUtils.LogDiagnostics, that explains these early exits and summarizes the split. Real data loss should always be reported. Results must not change.

SplitConnectedParts has three silent exits. It returns null when `indexCount <= 3`, because one triangle cannot be split. It returns null again when the grouping produces a single group, because the mesh is already connected. The grouping loop itself ends with `if (count > indexCount) break;`. A caller that gets null cannot tell a one-triangle mesh from a connected one. If the cap were ever reached, the loop would leave without complaint while some index positions still have `processedTriangles` set to false. Those triangles belong to no group, so they appear in no MeshPart. The parts would come back missing geometry and nothing would say so.

The comment above the cap argues that every pass adds at least one triangle. A pass that joins nothing seeds a new group from `beginNonProcessed`, so the cap should not fire for a well-formed index buffer. It stays there as a safety net. A safety net that trips silently is the worst case, though: the result looks valid and is not. That exit is where a diagnostic earns its place unconditionally, and I want a warning there whether or not verbose logging is on. The warning will carry the mesh name, the limit, and how many of the indices were grouped.

There is a second real hazard in the part-building loop. It calls `uv2.Add(uv[vertIndex])` for every vertex, while normals, colors and tangents are guarded by `hasNormals`, `hasColors32` and `hasTangents`. For a mesh without UVs, `mesh.uv` comes back empty. The first copy then throws an index-out-of-range exception with nothing that names the mesh or the cause. I do not want to change that behaviour here, since callers may depend on the exception or on the current output. I will log an error that names the mesh and gives the UV and vertex counts. It goes just after the single-group early return, because a connected mesh without UVs never reaches the copy and should not produce a spurious error.

For everything else I want opt-in logging. The helpers are static, so a `public static bool LogDiagnostics = false;` on GeometryUtils is the natural switch. Callers must name it to turn it on, so the name is part of the request. I considered making every message unconditional. However, Barycentric is the kind of function called per point, possibly per frame, and SplitConnectedParts may run on many fragments during a break-up. Info-level output on every call would flood the console. The split I settle on: warnings about broken results are always logged, and explanations of normal early exits and summaries are logged only when the switch is on. The field's doc comment will say exactly that.

In Barycentric, after computing `denom = d00 * d11 - d01 * d01`, I add a gated warning when `denom == 0f`. The comment already says a degenerate triangle makes denom zero and the weights non-finite. The warning reports a, b, c and p, so whoever sees NaN downstream can find the offending triangle. I check exact zero rather than a tolerance. Exact zero is the case the summary comment names, and near-zero triangles still produce finite, if large, weights. The summary gets one extra sentence mentioning the warning. The return value is untouched. For a = b = c = (0,0,0) and any p, all five dot products are zero, so denom is 0, v and w are 0/0 = NaN, and u is NaN as well. The function returns (NaN, NaN, NaN) before and after. With the switch on, the caller also sees one warning line.

Inside SplitConnectedParts the gated messages follow the decisions the code makes. The `indexCount <= 3` return logs the mesh name and index count. The `groupCount == 1` return logs that the mesh is one connected part and how many triangles it has. The `!found` branch that seeds a new group logs the new group's number, which is `vertexHashGroup.Count - 1` after the add, and `beginNonProcessed`. That is the one piece of the grouping that is otherwise invisible. When the hash cell size of 0.1 merges or separates pieces unexpectedly, knowing where each group started is the quickest way in. After each part is built I log its vertex count (`unitPointCount`), triangle count (`groupLength / 3`) and center. A final line gives the totals: source vertices, source triangles, and number of parts.

I considered also printing the number of passes from `count`. On a normal exit, the last pass breaks at `processedCount == indexCount` before `count++` runs, so `count` is one less than the passes made. On the cap exit, it is one more than the cap. Either way the number would need explaining, so I leave it out of the summary. The cap warning uses `indexCount` as the limit, which is what the condition compares against.

SetColliderFromMesh guards with `if (mesh && collider)` and has no else. I add an else-if on the switch that logs which of the two was missing or destroyed. I use Unity's implicit bool again so the log agrees with the guard's own notion of missing. On success, a gated line reports how many vertices fed the hull and the mesh and collider names. I do not inspect the hull array. Its length would be the natural thing to report, but I would rather not lean on the exact return type of ConvexHull.compute beyond passing it to `SetPath`, as the code already does.

Message style: every message is prefixed with `[GeometryUtils]` and the method name, and built with `string.Format`. That works on any C# version Unity supports and keeps the file free of newer syntax it does not otherwise use. UnityEngine is already imported, so Debug needs no new import.

Example one is the two-triangle strip the tests split into two parts. The corner hashes of the second triangle share nothing with the first. The first scan from i = 3 finds nothing, sets `beginNonProcessed = 3` and leaves `processedCount` at 3 of 6. The `!found` branch seeds group 1 at index 3, and the next scan finds nothing left and breaks at 6 of 6. Today the caller silently gets a list of two parts. After the change it gets the same two parts, and with the switch on the console shows: group 1 starting at index 3, part 0 with 3 vertices and 1 triangle, part 1 likewise, and a summary of 6 vertices, 2 triangles, 2 parts. The test's `Count == 2` still holds.

Example two is a single triangle. `indexCount` is 3, so the function returns null at once, as it does today and as the null assertion expects. With the switch on, the log explains that the mesh had 3 indices and nothing to split. With the switch off, nothing is printed, because none of the unconditional warnings apply.

No result, exception or exception text changes. The missing-UV path still throws the same exception at the same line, now preceded by an error log. The cap path still breaks at the same count. The new field defaults to false, so existing callers see at most the two unconditional messages, and only in situations that were already broken. The comment claiming every pass adds a triangle stays true. I attach a short comment to the cap warning saying why it is unconditional.

A test should pin down that, with LogDiagnostics off, the two-triangle strip and the single triangle still return their current results and log nothing. Using Unity's LogAssert, with the switch on, the strip should produce the group-start message and two part messages. A mesh with two disjoint triangles and no UVs should log the error before the expected exception. Barycentric on three coincident points should return NaN components and, with the switch on, emit exactly one warning. The test should reset the static switch afterwards so it does not leak into other tests.

@@ -14,9 +14,16 @@
     public static class GeometryUtils
     {
         /// <summary>
+        /// When true, the helpers log why they return early or skip work, and SplitConnectedParts
+        /// logs how it grouped the mesh and what parts it built. Warnings about results that lose
+        /// or break data are logged regardless of this setting.
+        /// </summary>
+        public static bool LogDiagnostics = false;
+
+        /// <summary>
         /// Returns weights (u, v, w) for a, b and c, solved in the plane of the triangle. p = a
         /// gives (1,0,0) and p = b gives (0,1,0); a degenerate triangle makes denom zero and the
-        /// weights non-finite.
+        /// weights non-finite, which is reported as a warning when LogDiagnostics is on.
         /// </summary>
         public static Vector3 Barycentric(Vector3 a, Vector3 b, Vector3 c, Vector3 p)
         {
@@ -34,6 +41,10 @@
             // Determinant of the 2x2 system built from the edge dot products; it is zero only when
             // the edges are parallel or zero length.
             float denom = d00 * d11 - d01 * d01;
+            if (LogDiagnostics && denom == 0f)
+            {
+                Debug.LogWarning(string.Format("[GeometryUtils] Barycentric: degenerate triangle a={0} b={1} c={2}; weights for p={3} will not be finite.", a, b, c, p));
+            }
             float v = (d11 * d20 - d01 * d21) / denom;
             float w = (d00 * d21 - d01 * d20) / denom;
             float u = 1.0f - v - w;
@@ -85,6 +96,10 @@
             // One triangle or fewer cannot split, so null is returned.
             if (indexCount <= 3)
             {
+                if (LogDiagnostics)
+                {
+                    Debug.Log(string.Format("[GeometryUtils] SplitConnectedParts: mesh '{0}' has {1} indices, nothing to split.", mesh.name, indexCount));
+                }
                 return null;
             }
 
@@ -170,19 +185,41 @@
                     processedTriangles[beginNonProcessed + 1] = true;
                     processedTriangles[beginNonProcessed + 2] = true;
                     processedCount += 3;
+
+                    if (LogDiagnostics)
+                    {
+                        Debug.Log(string.Format("[GeometryUtils] SplitConnectedParts: mesh '{0}' starts group {1} from index {2}.", mesh.name, vertexHashGroup.Count - 1, beginNonProcessed));
+                    }
                 }
 
                 // Every pass adds at least one triangle to a group, so the loop never needs more
                 // passes than there are indices; this cap only bounds it by that count.
                 count++;
-                if (count > indexCount) break;
+                if (count > indexCount)
+                {
+                    // Reaching the cap leaves triangles outside every group, so the parts would
+                    // silently miss them; this is always reported.
+                    Debug.LogWarning(string.Format("[GeometryUtils] SplitConnectedParts: pass limit {0} reached on mesh '{1}' with {2} of {3} indices grouped; the remaining triangles belong to no part.", indexCount, mesh.name, processedCount, indexCount));
+                    break;
+                }
             }
 
             // One group means the mesh is already connected, so null is returned.
             var groupCount = vertexHashGroup.Count; ;
             if (groupCount == 1)
             {
+                if (LogDiagnostics)
+                {
+                    Debug.Log(string.Format("[GeometryUtils] SplitConnectedParts: mesh '{0}' is one connected part of {1} triangles, nothing to split.", mesh.name, indexCount / 3));
+                }
                 return null;
+            }
+
+            // UVs are copied unconditionally below, so a mesh without them fails there; name the
+            // mesh before that happens.
+            if (uv == null || uv.Length < vertexCount)
+            {
+                Debug.LogError(string.Format("[GeometryUtils] SplitConnectedParts: mesh '{0}' has {1} UVs for {2} vertices; copying UVs into the parts will fail.", mesh.name, uv == null ? 0 : uv.Length, vertexCount));
             }
 
             var result = new List<MeshPart>(vertexHashGroup.Count);
@@ -245,9 +282,17 @@
                 // Center is the mean of the group's distinct vertices; vertices (0,0,0), (2,0,0)
                 // and (0,2,0) give (2/3, 2/3, 0).
                 meshSectionInfo.center = curPosition / unitPointCount;
+                if (LogDiagnostics)
+                {
+                    Debug.Log(string.Format("[GeometryUtils] SplitConnectedParts: part {0} of mesh '{1}' has {2} vertices, {3} triangles, center {4}.", result.Count, mesh.name, unitPointCount, groupLength / 3, meshSectionInfo.center));
+                }
                 result.Add(meshSectionInfo);
             }
 
+            if (LogDiagnostics)
+            {
+                Debug.Log(string.Format("[GeometryUtils] SplitConnectedParts: mesh '{0}' with {1} vertices and {2} triangles split into {3} parts.", mesh.name, vertexCount, indexCount / 3, result.Count));
+            }
             return result;
 
         }
@@ -269,6 +314,14 @@
                 var hull = ConvexHull.compute(points); //Compute the convex hull (the shape that surrounds the points) of the points
                 // Only path 0 is replaced, so any other paths on the collider are kept.
                 collider.SetPath(0, hull); //Set the collider's points to the hull
+                if (LogDiagnostics)
+                {
+                    Debug.Log(string.Format("[GeometryUtils] SetColliderFromMesh: fitted path 0 of '{0}' to the hull of {1} vertices of mesh '{2}'.", collider.name, pts.Length, mesh.name));
+                }
+            }
+            else if (LogDiagnostics)
+            {
+                Debug.LogWarning(string.Format("[GeometryUtils] SetColliderFromMesh: skipped, mesh is {0} and collider is {1}.", mesh ? "present" : "missing or destroyed", collider ? "present" : "missing or destroyed"));
             }
         }
     }
